When the player's finger slides past the joystick's radius, the thumb stops at the rim, but the finger keeps going. To turn back, the finger first has to retrace all that extra distance while the old direction stays at full strength. In BattleOpType mode, offer an opt-in setting, off by default, that keeps the joystick base within reach of the finger so reversals register at once.

Today the pointer version of SetDraggedPosition puts the thumb under the pointer and, if its local offset is longer than radius, shortens it back to radius. The distance that the clamp cuts off is simply dropped. Take a background centred at x 500 with radius 100 and no canvas scaling. A pointer at 800 gives a local x of 300, clamped to 100, so the offset is (1, 0). Moving back to 750 gives 250, which clamps to the same (1, 0), and at 600 it is still (1, 0). The finger has come back 200 units and the offset has not changed, which is bad for quick reversals.

The cure is to let the background absorb the overshoot. With the option on, the pointer at 800 still yields (1, 0), but the background moves by the 200 units lost in the clamp and ends up at 700. At 750 the local x is then 50 and the offset is (0.5, 0); at 600 it is -100 and the offset is (-1, 0). The offset is computed from the thumb's local position after the clamp, and shifting the parent leaves that local position alone, so the frame that triggers the shift reports the same direction as before. Only later frames differ.

I measure the overshoot in world space, as the pointer position minus the thumb's position after clamping. That way a scaled canvas needs no separate conversion, and doing it in two dimensions leaves the background's depth untouched. This relies on the thumb being a child of the background, which is how SceneBattle sets it up; any other scene layout still has to be checked before the option is ticked there. The base never runs ahead of the finger, because it moves just far enough to put the thumb back under it.

I limit this to BattleOpType, since that is the mode where the background already jumps to the touch and eases back on release. In the other mode a displaced base would probably stay where the drag left it. OnSpecialCtrl looks tempting, as its tooltip already speaks of a movable base, but a scene may have it ticked today and would change behaviour without anyone asking. A separate field that defaults to false avoids that, and MgrMusic is not consulted in the clamp unless the field is on.

Tests should pin down the 800, 750, 600 sequence with the option on and off, with BattleOpType set. Off, the background stays at 500 during the drag; on, it sits at 700 after the first step. A pointer that stays inside the radius must never move the base, and neither should an overshoot when BattleOpType is false. A diagonal overshoot is worth one case too, checking that the thumb lands on the pointer on both axes. Since the first movement past the dead zone only arms _isInitDrag, such a test needs one extra drag event before it reads a direction.

@@ -2,7 +2,8 @@
  * An on-screen movement joystick driven by pointer and drag events. The thumb follows the pointer,
  * is held within the background's radius, and the normalized direction goes to onMove every Update
  * while a drag is active. On release the thumb eases back to center. In BattleOpType mode the
- * background also jumps to the touch point and eases back. Keyboard axes, when enabled, drive the
+ * background also jumps to the touch point and eases back, and with BgFollowPointer on it trails a
+ * pointer that leaves the radius. Keyboard axes, when enabled, drive the
  * same begin, move and release path. SetSlient and ResetJoyStick stop input and swallow the next
  * release.
  */
@@ -43,6 +44,11 @@
 
 	[Tooltip("特殊控制模式，底盘也可移动")]
 	public bool OnSpecialCtrl = false;
+	/// <summary>
+	/// Only has an effect in BattleOpType mode, where the background eases back after release.
+	/// </summary>
+	[Tooltip("手指拖出半径时底盘跟随手指移动，仅在BattleOpType模式下有效")]
+	public bool BgFollowPointer = false;
 	public bool isDrag = true;
 
 	RectTransform bgRectTrans;
@@ -175,6 +181,17 @@
 	}
 
 	/// <summary>
+	/// Moves the background by the distance the clamp took from the thumb, so the thumb, its child,
+	/// is under the pointer again; with radius 100 and the background at x 500, a pointer at x 800
+	/// brings the background to x 700.
+	/// </summary>
+	void PullBgToPointer (Vector2 pointerPos) {
+		Vector2 thumbPos = thumbTransform.position;
+		Vector3 overshoot = pointerPos - thumbPos;
+		bgRectTrans.position += overshoot;
+	}
+
+	/// <summary>
 	/// Converts the pointer to a local offset, clamps it to radius and scales it to a unit range;
 	/// with radius 100, a local (150, 0) is clamped to (100, 0), giving (1, 0).
 	/// </summary>
@@ -182,6 +199,10 @@
 		thumbTransform.position = eventData.position;
 		if (thumbTransform.localPosition.magnitude > radius) {
 			thumbTransform.localPosition = thumbTransform.localPosition.normalized * radius;
+			// The local offset is unchanged by this, so the direction of this event is too.
+			if (BgFollowPointer && MgrMusic.Instance.BattleOpType) {
+				PullBgToPointer (eventData.position);
+			}
 		}
 		Vector2 offset = new Vector2 (thumbTransform.localPosition.x / radius, thumbTransform.localPosition.y / radius);
 		// Dead zone: the first movement past 0.2 of the radius on either axis only arms
